Agreeing to the Firefox demand can act on something that is no longer true. If the user closes Firefox while the prompt is up, agreeing still requests a restart. If sending that request fails, the Firefox step stays accepted, so later queries stop asking although nothing was restarted. A query that fails also leaves an older positive answer in place to be agreed to. Wanted: no restart request and no acceptance when Firefox is already closed; after a failed request, the error still surfaces and the user can agree again; after a failed query, agreeing does nothing.

The demander works in two steps separated by the user. QueryDemandApplies stores its answer in _demandShown, and AgreeWithDemand later acts on that flag. Between the two a prompt is probably on screen, for as long as the user cares to leave it there. The present code treats the flag as if it were still true at the moment of agreement, and it treats the agreement as complete before the restart request has gone out. Both assumptions break in ordinary situations.

The first situation is the user doing by hand what the prompt asks. The query finds Firefox running with an invalid certificate, _demandShown becomes true, and the user closes the browser and then confirms. AgreeWithDemand checks only the flag, so it clears it, calls AcceptFirefox and publishes RestartFirefox. There is nothing to restart at that point. Depending on what the receiver does, which I still have to check, the user may see a browser open that they have just closed.

The second situation is a failing publish. AcceptFirefox is called before PublishAsync is awaited, and nothing catches an exception from that await. The exception leaves the method with the progress already recorded as Accepted. ShouldFirefoxBeClosed reports a demand only when FirefoxStateChangeProgress is not Accepted, so the next query answers DemandType.None with the old browser process still running. It stays that way until a watched feature state happens to change and HandleStateChange resets the progress.

The same failure also uses up the cached answer. _demandShown is false by then, so if the user confirms again in the same prompt, the method takes the early return and hands back DemandType.None. A caller cannot tell that from a successful agreement, since success returns DemandType.None as well. So the retry looks as if it works and sends nothing.

The third situation is a query that throws. The assignment to _demandShown happens only once ShouldFirefoxBeClosed has returned. If an earlier query stored true and the next one throws, the field keeps true, and a following AgreeWithDemand acts on an answer that the latest query did not confirm. Clearing the field before the check runs closes this: after a failure it holds false, and after a success it holds the new result exactly as now.

For the closed browser I look at the process once more inside AgreeWithDemand, with the same IsProcessRunning call and the same FirefoxProcessName. I considered repeating the whole check, certificate included, and decided against it. The user has agreed to a restart of a running browser, and a certificate that becomes valid in the meantime does not obviously make that restart pointless, because a running browser may still need it to pick the certificate up. Whether the process exists is the one fact that decides if there is anything to restart.

When the browser turns out to be closed, I do not record Accepted either. Accepted silences later queries, and that would be wrong if the user opens Firefox again before the start goes through. Leaving the progress alone means the next query simply looks again: a closed browser should give no demand, and a reopened one with an invalid certificate should give the demand afresh. Other readers of the progress keeper may exist, so it is worth checking that none of them waits for Accepted specifically after an agreement.

The new process check can itself throw, which AgreeWithDemand does not have to deal with today. Letting that exception out would block an agreement that currently goes through, and answering "not running" would drop the request silently. So a failed look counts as still running: the error is logged and the restart is requested on the strength of the earlier query. That is the present outcome, which makes it the safest fallback.

For the failed publish, the obvious alternative is to await PublishAsync first and call AcceptFirefox only afterwards. I prefer to keep the order and undo on failure. While the event is being handled, something may query again, and with Accepted not yet recorded it could raise the same demand a second time. There is also the reset from HandleStateChange: if a watched state changes during the await, a late AcceptFirefox would overwrite that reset, whereas accepting first lets the reset stand.

Undoing means two things in the catch block. ResetFirefox takes back the acceptance, so the next query checks the browser and the certificate again, and _demandShown goes back to true, so a second confirmation in the same prompt really sends the request. The exception is then rethrown, so a caller sees the failure as it does now. If a state change has already reset the progress during the await, resetting it again should do no harm.

One case stays imperfect. If the event reaches one receiver and a later one throws, the browser may already have been restarted, and the user may be asked once more. I accept that. An extra question is cheaper than a step marked as done that never happens, and nothing here reveals how far a failed publish got.

Take Firefox running and an invalid certificate at query time, then the browser closed before the agreement. Under the present lines _demandShown is true, AcceptFirefox runs, RestartFirefox is published and the result is DemandType.None. Under the new lines _demandShown is true, the second look returns false, neither AcceptFirefox nor PublishAsync is called, and the result is again DemandType.None. With the browser still open, both versions accept, publish once and return DemandType.None.

Now take the same query with PublishAsync throwing on the first agreement and succeeding on the second. Under the present lines the first call throws with the progress at Accepted, and the second returns DemandType.None without publishing. Under the new lines the first call throws the same exception after resetting the progress, and the second finds _demandShown true, sees the browser running, accepts and publishes. A third call then finds the flag cleared and sends nothing, so a positive query still leads to at most one successful publish.

Tests should pin each of these sequences with substitutes for the process service, the progress keeper and the event facade: closed before agreement, a throwing process check during agreement, a publish that fails and is retried, and a positive query followed by one that throws. The ordinary path deserves a case too, with acceptance recorded before the publish. The class is registered behind IThreatProtectionFirefoxDemander and neither the constructor nor a public signature changes, so that registration needs no attention. The comments that call the cached flag the only input have to be put right along with the behaviour.

@@ -3,8 +3,12 @@
  * RestartFirefox when the user agrees. QueryDemandApplies first checks the shared progress keeper;
  * unless the Firefox step is already Accepted, it reports a demand when a firefox process is
  * running and the stored certificate from the named issuer is not valid, and caches that answer in
- * _demandShown. AgreeWithDemand acts only on that cached flag, so it must be called after
- * QueryDemandApplies. A change to the ad-and-tracker blocker state or the advanced browsing
+ * _demandShown; a query that fails leaves no cached answer behind. AgreeWithDemand needs that
+ * cached flag, so it must be called after QueryDemandApplies. Before publishing it looks once more
+ * whether Firefox is running: if the user has closed it in the meantime, no event is sent and the
+ * step is not recorded as Accepted. If publishing fails, the acceptance is taken back and the
+ * cached answer is restored, so the user can agree again.
+ * A change to the ad-and-tracker blocker state or the advanced browsing
  * protection state resets the Firefox progress, so the next query checks again.
  */
 using System;
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Set by QueryDemandApplies and cleared by AgreeWithDemand, so one positive query allows at
-    /// most one publish.
+    /// most one successful publish. A failed publish sets it again, so that the agreement can be
+    /// repeated; a failed query leaves it cleared.
     /// </summary>
     private bool _demandShown;
 
@@ -74,11 +79,22 @@
 
     public DemandType QueryDemandApplies()
     {
+        // The check below can throw. Clearing the flag first keeps an earlier positive answer from
+        // outliving a failed query and being agreed to afterwards.
+        _demandShown = false;
         _demandShown = ShouldFirefoxBeClosed();
 
         return !_demandShown ? DemandType.None : DemandType.CloseFirefox;
     }
 
+    /// <summary>
+    /// Requests the Firefox restart that the last positive query asked for. Sends nothing when
+    /// there was no such query or when Firefox has been closed since.
+    /// </summary>
+    /// <remarks>
+    /// An exception from publishing reaches the caller. The demand is then open again, so this
+    /// method can be called once more without a new query.
+    /// </remarks>
     public async Task<DemandType> AgreeWithDemand()
     {
         _logger.LogDebug("Agreeing with Firefox restart demand");
@@ -89,13 +105,25 @@
             return DemandType.None;
         }
 
+        // The answer is used up from here on, so a second call while this one is still publishing
+        // sends no second event.
+        _demandShown = false;
+
+        // The user may have closed Firefox by hand since the query, which leaves nothing to
+        // restart. Accepted is not recorded either, so a Firefox that is opened again before the
+        // start is still checked by the next query.
+        if (!IsFirefoxStillRunning())
+        {
+            _logger.LogInformation("Firefox is no longer running, no restart is requested");
+
+            return DemandType.None;
+        }
+
         // Recording Accepted makes later queries report no demand until a watched state change
-        // resets the progress.
-        _demandShown = false;
+        // or a failed publish resets the progress.
         _demanderProgressKeeper.AcceptFirefox();
 
-        _logger.LogDebug("Publishing Firefox restart demand");
-        await _eventFacade.PublishAsync(new RestartFirefox());
+        await PublishRestartFirefox();
 
         return DemandType.None;
     }
@@ -107,6 +135,31 @@
     private void HandleStateChange(object? sender, PropertyChangedEventArgs args)
     {
         _demanderProgressKeeper.ResetFirefox();
+    }
+
+    /// <summary>
+    /// Publishes the restart request. The step is already Accepted at this point, so a failure has
+    /// to take that back; otherwise later queries would report no demand for a restart that was
+    /// never requested.
+    /// </summary>
+    private async Task PublishRestartFirefox()
+    {
+        _logger.LogDebug("Publishing Firefox restart demand");
+
+        try
+        {
+            await _eventFacade.PublishAsync(new RestartFirefox());
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Exception while publishing Firefox restart demand");
+
+            // Both are needed: the reset makes the next query check again, and the flag lets the
+            // user repeat the agreement without a new query.
+            _demanderProgressKeeper.ResetFirefox();
+            _demandShown = true;
+            throw;
+        }
     }
 
     private bool ShouldFirefoxBeClosed()
@@ -141,6 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the process, not at the certificate: the user has already agreed to the
+    /// restart, and the only open question is whether there is still a Firefox to restart.
+    /// </summary>
+    private bool IsFirefoxStillRunning()
+    {
+        try
+        {
+            return _processInformationService.IsProcessRunning(FirefoxProcessName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Exception while checking whether Firefox is still running");
+            // The earlier query did find Firefox running, so without a newer answer that one
+            // counts and the restart the user agreed to is still requested.
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         PropertyChangedEventManager.RemoveHandler(
